Scripted play can only move a finger sideways. The drag command takes a single horizontal distance, so any gesture that needs vertical movement cannot be reproduced from a command script or a test: pulling something down, flicking it up, or moving it diagonally. Scripts need a way to drag a named on-screen object by both a horizontal and a vertical distance, spread over frames the way drag is. It should be a new `swipe` command taking the name followed by two distances. Existing drag lines must keep doing exactly what they do now.

Today the drag case in Execute treats the last word as a horizontal distance and joins every word between the command and that distance into the object name. It then calls Drag with the name and that one float. Drag looks the object up with ScreenPoint and sends a Began touch at its screen point. Five Moved touches follow, at dx·i/5 along x with a delta of dx/5, and then an Ended touch at +dx. The y coordinate never changes, because Drag has no vertical parameter at all. That is the whole gap: the host cannot express a vertical or diagonal gesture, although the touch plumbing underneath it takes full Vector2 positions and deltas.

The first idea the code suggests is to let drag read two trailing numbers. That clashes with how drag builds names. "drag Slot 3 200" today means dragging "Slot 3" by 200. If drag accepted two trailing numbers whenever both parsed, that same line would silently turn into dragging "Slot" by (3, 200). Another idea is to pack both distances into one word such as "200,100". Number parses with invariant culture and the default float styles, which allow thousands separators, so that word already parses today as a single large number. Giving it a new meaning would quietly change an input that now succeeds. A separate command avoids both problems. Its rule is plain: the last two words are distances and everything between is the name. I call it swipe, because scripts and test lines have to type it.

Drag itself gains a vertical distance parameter next to the horizontal one. I keep two floats rather than passing a Vector2. The arithmetic then stays the same per-component float expression the file already uses, and it relies only on the Vector2 constructor and addition, which this file already calls. Each Moved touch sits at (dx·i/5, dy·i/5) from the start with a delta of (dx/5, dy/5), and the Ended touch is at (dx, dy). Drag is private and only Execute calls it, so changing its parameter list affects nothing outside the class.

The drag case passes 0 as the vertical distance. Because dy is 0, every y term is 0·i/5 = 0, and every x term is computed exactly as before. Positions, deltas and the frame count of an existing drag line are unchanged. For "drag Letter A 200" the touches are still Began at the object, Moved at +40, +80, +120, +160 and +200 with delta (40, 0), and Ended at +200, seven frames in all.

For "swipe Letter A 0 -300", the name is "Letter A" and the distances are 0 and -300. The Moved touches land at y offsets -60, -120, -180, -240 and -300, each with delta (0, -60). The Ended touch is at (0, -300) from the start, again seven frames. Under the present code the same line is not recognised: it falls to the default branch and prints "unknown command: swipe Letter A 0 -300" without stepping any frame.

Malformed lines should fail the way drag's do now, by letting the exception leave Execute, as wait does when its argument is missing. Both distances are parsed while the arguments to Drag are being evaluated, so a bad number throws before ScreenPoint runs or any touch is sent. "swipe Letter A 200" takes "Letter" as the name and "A" as the horizontal distance, so Number throws FormatException. "swipe 5" reads the command word itself as a number and throws too. A name that is not active on screen is still handled by ScreenPoint: it prints "not on screen: " and the name, and Drag returns without touching.

Drag's comment describes the horizontal example in terms of dx alone. It has to say how the vertical part is split as well, or it becomes misleading. The drag case's comment stays true, since drag still moves only horizontally. The new case needs its own comment that states the word layout and gives an example.

A test should pin several things down. A swipe with a non-zero vertical distance sends Moved touches whose y offsets grow in equal fifths and whose deltas carry the vertical fifth. The final Ended position equals the start plus both distances. An existing drag line produces exactly the same touches as before. A swipe whose name contains a numeric word, such as "swipe Slot 3 0 100", still resolves the name "Slot 3".

@@ -68,7 +68,13 @@
             case "drag":
                 // The last word is the horizontal distance and every word between is the name.
                 // "drag Letter A 200" drags "Letter A" by 200 pixels.
-                Drag(string.Join(" ", words.Skip(1).Take(words.Length - 2)), Number(words[words.Length - 1]));
+                Drag(string.Join(" ", words.Skip(1).Take(words.Length - 2)), Number(words[words.Length - 1]), 0);
+                break;
+            case "swipe":
+                // The last two words are the horizontal and vertical distances and every word
+                // between is the name. "swipe Letter A 0 -300" drags "Letter A" by -300 pixels
+                // along y only. Both distances are parsed before any touch is sent.
+                Drag(string.Join(" ", words.Skip(1).Take(words.Length - 3)), Number(words[words.Length - 2]), Number(words[words.Length - 1]));
                 break;
             case "key":
                 // The key name must match a KeyCode member exactly, for example "key Space".
@@ -160,10 +166,11 @@
         return target == null ? null : Camera.main.WorldToScreenPoint(target.transform.position);
     }
 
-    void Drag(string name, float dx)
-    {
-        // For dx = 200: Began at the start, then five Moved touches at +40, +80, +120, +160 and
-        // +200, each with delta 40, then Ended at +200. That is seven frames in all.
+    void Drag(string name, float dx, float dy)
+    {
+        // For dx = 200 and dy = 0: Began at the start, then five Moved touches at +40, +80, +120,
+        // +160 and +200, each with delta 40, then Ended at +200. That is seven frames in all. A
+        // non-zero dy is split into the same five steps along y.
         const int steps = 5;
         Vector2? shown = ScreenPoint(name);
         if (shown == null) return;
@@ -171,9 +178,9 @@
         Touch(at, Vector2.zero, TouchPhase.Began);
         for (int i = 1; i <= steps; i++)
         {
-            Touch(at + new Vector2(dx * i / steps, 0), new Vector2(dx / steps, 0), TouchPhase.Moved);
-        }
-        Touch(at + new Vector2(dx, 0), Vector2.zero, TouchPhase.Ended);
+            Touch(at + new Vector2(dx * i / steps, dy * i / steps), new Vector2(dx / steps, dy / steps), TouchPhase.Moved);
+        }
+        Touch(at + new Vector2(dx, dy), Vector2.zero, TouchPhase.Ended);
     }
 
     // What each button's OnClick list does in the scene.
